Every balloon takes between 4 and 8 seconds to rise, and that range is fixed in the code, so a designer cannot make a balloon slower for young players or quicker for a harder round. Make the range adjustable per balloon in the Inspector, keeping today's pace by default.

Animate draws the length of each rise from UnityEngine.Random.Range(4f, 8f) and passes it straight to DOMoveY. The two literals are the only thing that sets the pace, since the ease is linear and the target is always maxY. For a rise of 10 units that means 1.25 to 2.5 units per second on every balloon. The duration is effectively the difficulty of the game, yet tuning it today means changing code, and the change then hits all balloons that use this method.

I want the two limits as private serialized fields with the values 4 and 8 as initializers. Constants next to RespawnDelay would name the numbers but still leave them out of a designer's reach. A single speed multiplier would be smaller, but it cannot narrow or widen the spread between balloons, which is what gives each rise its own speed. Balloons already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves them at the initializers and their pace stays as it is.

With limits of 2 and 3, a rise still lasts 4 to 8 seconds under the present call; afterwards it lasts 2 to 3, or about 3.3 to 5 units per second over 10 units. Equal limits of 5 and 5 give exactly 5 seconds every time. Swapped limits are harmless, because the float overload of Random.Range accepts them in either order. A zero duration would send the balloon to the top at once, so a slider from 1 to 30 seconds keeps that out of the Inspector.

The comment above the tween states 4 to 8 seconds as fact and has to be reworded. LoadingBalloonButton overrides Animate, so the new sliders probably appear on it without effect unless it calls the base method; that is worth checking. A test should pin that an untouched balloon gets a tween duration within 4 to 8, and that equal limits give precisely that duration.

@@ -22,6 +22,17 @@
 {
     private const int PointsPerBalloon = 1;
     private const float RespawnDelay = 1f;
+
+    // The limits of the random time one rise takes. They are read at the start of each rise, so a
+    // change made while a balloon is rising shows from its next rise on.
+    [SerializeField]
+    [Tooltip("Shortest time in seconds a rise to the top takes.")]
+    [Range(1f, 30f)]
+    private float _minRiseDuration = 4f;
+    [SerializeField]
+    [Tooltip("Longest time in seconds a rise to the top takes.")]
+    [Range(1f, 30f)]
+    private float _maxRiseDuration = 8f;
 
     protected SpriteRenderer spriteRenderer;
     protected BoxCollider2D boxCollider;
@@ -75,9 +86,10 @@
 
     protected virtual void Animate()
     {
-        // A random duration of 4 to 8 seconds over the same distance gives each rise its own
-        // speed.
-        flyTweener = transform.DOMoveY(maxY, UnityEngine.Random.Range(4f, 8f)).SetEase(Ease.Linear).OnComplete(() =>
+        // A random duration between the two limits over the same distance gives each rise its own
+        // speed. Random.Range takes the limits in either order.
+        float duration = UnityEngine.Random.Range(_minRiseDuration, _maxRiseDuration);
+        flyTweener = transform.DOMoveY(maxY, duration).SetEase(Ease.Linear).OnComplete(() =>
         {
             // Misses count only after the round's first pop, so balloons that float off before the
             // player starts are not counted.
